A child that turns up under an already checked tree node joins with no check mark, so a fully checked branch stops being fully checked when the solution grows. Let a tree or branch opt in to having such children start checked. Keep today's behaviour by default, and respect any state a child already carries.

When the children are reconciled, every child that was not there before goes straight into Items with whatever check state it arrived with. Nothing looks at the state of the node receiving it. A check mark can be unset, false or true, so a new node that nobody has initialised arrives as null. Take a checked node holding A whose builder now returns A and C: C is added with IsChecked null, next to a parent that reads true. The parent's mark then no longer describes its children, and the next recomputation probably turns it indeterminate.

I want this to be optional, because some trees may rely on new items staying unmarked until the user picks them. A switch on each node alone would be tedious, since every level would need it. I let an unset value fall back to CreatingParent and finally to false. Setting it once on a root then covers the nodes created beneath it, and a branch can still set its own value.

For the marking itself I use InitIsChecked, which stores the state without propagating or notifying, and I call it before Items.Add so the node is already marked when the view first meets it. The full checking path would also work, but it probably loads the child's own children at once, and the existing comment says those are meant to load on a later refresh. With the option inherited, grandchildren can pick up the mark when that load happens.

Only a child with no state of its own should be touched. With the option on, C arriving as null becomes true, while C arriving as false stays false, since the builder may have set that deliberately. A null child whose children are already loaded may be truly indeterminate, so I leave it alone too. Nothing is marked when the receiving node is false or null. Tests should pin down those cases, the unchanged null result with the option off, and a branch set to false under a root set to true.

@@ -391,7 +391,16 @@
                     foreach (var childVm in newChildVmCollection.Except(oldChildVmCollection))
                     {
                         if (childVm != null)
+                        {
+                            // Only a child without a state of its own is marked, and before it is
+                            // added, so no notification is needed.
+                            if (IsChecked == true && ChecksNewChildren
+                                && childVm.IsChecked == null && !childVm.IsChildrenInitialized)
+                            {
+                                childVm.InitIsChecked(true);
+                            }
                             Items.Add(childVm);
+                        }
                     }
                 }
             }
@@ -408,6 +417,18 @@
                 child.Dispose();
             }
         }
+
+        /// <summary>
+        /// Whether children added while this node is checked start out checked. When not set
+        /// directly, the value is inherited through CreatingParent; the default is false.
+        /// </summary>
+        public bool ChecksNewChildren
+        {
+            get { return _checksNewChildren ?? CreatingParent?.ChecksNewChildren ?? false; }
+            set { _checksNewChildren = value; }
+        }
+
+        private bool? _checksNewChildren;
 
         /// <summary>
         /// Sets the initial state without propagating it or raising a notification.
